In the cable strap hanger editor, the list of wire locking devices only follows the wire when a selection is loaded. Changing the wire diameter re-derives the device SKU silently, leaving the old diameter's devices on offer. Selecting hangers with mixed wire sizes, or resetting the editor to unknown, also keeps the previous list.

The offered devices, the chosen device and the varies state should follow every diameter change. A derived device the catalog does not support should give way to a supported one. With mixed or unknown wire, nothing should be offered and the stored SKU kept. The view also needs to know when a device can be chosen.

The WireDiameter setter does half a job today. It stores the new diameter, derives a TOUGHLOCK SKU for that size and puts it in the model, falling back to the different-values marker when the derivation gives an empty string. Then it stops. Its own comment says that it raises no notification and does not refresh SupportedWireLockingDevices. Anything bound to the diameter, the device or IsWireDiameterVaries is not told by this setter that something moved.

The catalog query sits in UpdateBySettings, right after the diameter assignment, and only for a selection whose merged wire size is not the different-values marker. That is the cause of the stale list: the list depends on the diameter, but the code that sets the diameter does not own the list. A mixed selection skips the block entirely, so the devices of the previously selected hanger stay on offer. SetToUknown blanks the SKU and the wire size but does not touch the list either.

Take invented names. The list holds T10 and T15, the SKU is T10, and the diameter changes to a size for which the catalog offers only T20 and the derivation also yields T20. Under the present lines the model holds T20 while the list still reads T10 and T15, and the setter raises nothing. With the new behaviour the list becomes T20, the SKU stays T20, and the diameter, the varies flag, the list and the device are all announced.

Now let the derivation return an empty string while the catalog offers T20. Today the setter leaves the different-values marker in the model, although only one diameter is in play. Once the list is reassigned in the same step, its setter replaces the marker with the first entry, so the SKU becomes T20. If the catalog has no device for the diameter, the list is empty and the fallback gives null. That is the rule the list setter already documents, and loading a selection goes through it now, so a direct diameter change ends up following the same rule.

I put the query in a private helper that the diameter setter calls, and UpdateBySettings simply assigns WireDiameter. The alternative is to leave the query where it is and have each caller refresh the list after changing the diameter, but that is exactly the dependency that is easy to forget. In UpdateBySettings the order stays diameter, list, merged SKU, length, so the merged SKU is still applied after the first-entry fallback.

The order inside the helper matters. A picker bound to both the list and the device may write its own selection back when its items are swapped, because the old choice is no longer among them. So I remember the derived SKU before assigning the list, and afterwards assign it again through WireLockingDevice if the new list contains it. This also announces the device when no fallback was needed, which the list setter does not do by itself in that case.

Mixed and unknown wire need different handling. Assigning an empty list through the property would trigger the fallback and overwrite the stored SKU. Hangers with different wire sizes can still share a merged SKU, and SetToUknown deliberately leaves an empty string. The clearing helper therefore writes the backing field, announces the list, and puts the SKU back to what it was before announcing it. In the mixed branch I also announce the diameter and its varies flag, since WireDiameter is not assigned there and its notifications do not fire.

For the view I add IsWireLockingDeviceEnabled, in the same spirit as IsElbowEvaluationEnabled. It is true only when the diameter does not vary and the list has at least one entry. The list may still be null before the first load, so the count is read null-safely and gives false then. It is announced wherever the list changes, and every diameter change passes through the list. The markup probably still has to bind to it; that is a separate step, and nothing here depends on it.

Two costs are worth naming. Each assignment to WireDiameter now queries the catalog, which I accept because the value probably changes only on a user action or a new selection. Code that assigned WireDiameter and expected silence will now see notifications, and it may find a supported device where the derived SKU or the marker used to remain. The comment on the list field and the one inside the diameter setter both become wrong, so they have to be corrected too.

A test should pin down the diameter change with a derived SKU inside the new list, one outside it, and a diameter without any devices. It should also load a single-size selection followed by a mixed one and check that the list is empty, the merged SKU is unchanged and IsWireLockingDeviceEnabled is false. Calling SetToUknown after a normal load should leave an empty list and an empty SKU, and setting a supported diameter afterwards should fill the list again.

@@ -39,8 +39,8 @@
         ViewModel<CableStrapHangerSettings>, IHangerViewModel, ISizeableViewModel 
     {
         /// <summary>
-        /// Locking device names allowed for the current wire diameter, loaded from the catalog in
-        /// UpdateBySettings.
+        /// Locking device names allowed for the current wire diameter, loaded from the catalog
+        /// whenever WireDiameter is set and emptied when the wire size is mixed or unknown.
         /// </summary>
         private List<string> _wireLockingDevices;
         private Length _pipeSizeUnit;
@@ -123,6 +123,7 @@
             {
                 _wireLockingDevices = value;
                 NotifyPropertyChanged(nameof(SupportedWireLockingDevices));
+                NotifyPropertyChanged(nameof(IsWireLockingDeviceEnabled));
                 // Once the list changes, the current SKU is replaced by the first entry if the
                 // list lacks it or if it is the different-values marker; an empty list gives null.
                 // The value must not be null, because Contains is called on it.
@@ -157,8 +158,8 @@
                 Model.Wire.Diameter = value;
                 // The diameter is wrapped as a fractional feet-inch length at 1/64 inch
                 // resolution. A TOUGHLOCK SKU for that size is derived from it and the current
-                // SKU, and an empty result stores the different-values marker. This setter raises
-                // no notification and does not refresh SupportedWireLockingDevices.
+                // SKU, and an empty result stores the different-values marker. The supported
+                // device list is then reloaded, which may replace a SKU the catalog lacks.
                 var wireLockingDeviceDimension = new Length(Model.Wire.Diameter, LengthUnits.FractionalFootInches)
                 {
                     FractionalInchDenominator = 64
@@ -166,10 +167,18 @@
                 string wireLockingDeviceSKU = HangerViewModelUtils.GetNewWireLockingDeviceSKU(Model.Wire.WireLockingDeviceSKU,
                     wireLockingDeviceDimension, WireLockingDeviceTypes.TOUGHLOCK);
                 Model.Wire.WireLockingDeviceSKU = string.IsNullOrEmpty(wireLockingDeviceSKU) ? Constants.DIFFERENT_VALUES : wireLockingDeviceSKU;
+                NotifyPropertyChanged(nameof(WireDiameter));
+                NotifyPropertyChanged(nameof(IsWireDiameterVaries));
+                RefreshSupportedWireLockingDevices();
             }
         }
 
         public bool IsWireDiameterVaries => Model.Wire.Diameter == Constants.VARIES_VALUE;
+
+        /// <summary>
+        /// A locking device can be chosen only for a single wire diameter that has supported devices.
+        /// </summary>
+        public bool IsWireLockingDeviceEnabled => !IsWireDiameterVaries && _wireLockingDevices?.Count > 0;
 
         public double MepSize
         {
@@ -278,8 +287,44 @@
             Model.Wire.WireSize = string.Empty;
             Model.Wire.WireSecondaryAnchorType = WireSecondaryAnchorTypes.LOOP_END;
             Model.Wire.WireLockingDeviceSKU = string.Empty;
+            ClearSupportedWireLockingDevices();
             RodAttachmentSettings = new RodAttachmentSettings(RodAttachment.NONE, Constants.INVALID_GUID);
             Model.CableStrapHangerType = CableStrapHangerTypes.DEFAULT;
+        }
+
+        /// <summary>
+        /// Reloads the supported locking devices for the current wire diameter. The current SKU is
+        /// kept when the new list contains it.
+        /// </summary>
+        private void RefreshSupportedWireLockingDevices()
+        {
+            // Remembered first, because a bound picker may write its own selection back while its
+            // items are replaced.
+            var currentSKU = Model.Wire.WireLockingDeviceSKU;
+            SupportedWireLockingDevices = CatalogCableHangerSystemExtensions
+                .GetWireLockingDevicesByTypeAndWireDiameter(CatalogRegister.Instance,
+                WireLockingDeviceTypes.TOUGHLOCK, Model.Wire.Diameter)
+                .Select(model => model.Name).ToList();
+
+            if (SupportedWireLockingDevices.Contains(currentSKU))
+            {
+                WireLockingDevice = currentSKU;
+            }
+        }
+
+        /// <summary>
+        /// Empties the supported locking devices without changing the stored SKU. The list property
+        /// is bypassed, because its setter would replace the SKU.
+        /// </summary>
+        private void ClearSupportedWireLockingDevices()
+        {
+            var currentSKU = Model.Wire.WireLockingDeviceSKU;
+            _wireLockingDevices = new List<string>();
+            NotifyPropertyChanged(nameof(SupportedWireLockingDevices));
+            NotifyPropertyChanged(nameof(IsWireLockingDeviceEnabled));
+
+            Model.Wire.WireLockingDeviceSKU = currentSKU;
+            NotifyPropertyChanged(nameof(WireLockingDevice));
         }
 
         public void UpdateBySettings(IEnumerable<HangerSettings> hangerSettings)
@@ -308,17 +353,19 @@
             // size is not the different-values marker.
             if (combinedWire.WireSize != Constants.DIFFERENT_VALUES)
             {
+                // Also reloads SupportedWireLockingDevices for this diameter.
                 WireDiameter = combinedWire.Diameter;
-                // The catalog query reads Model.Wire.Diameter, so it has to follow the diameter
-                // assignment.
-                SupportedWireLockingDevices = CatalogCableHangerSystemExtensions
-                    .GetWireLockingDevicesByTypeAndWireDiameter(CatalogRegister.Instance,
-                    WireLockingDeviceTypes.TOUGHLOCK, Model.Wire.Diameter)
-                    .Select(model => model.Name).ToList();
                 // Set after the list so the merged SKU overrides the first-entry fallback chosen
                 // when the list was assigned.
                 WireLockingDevice = combinedWire.WireLockingDeviceSKU;
                 Model.Wire.Length = combinedWire.Length;
+            }
+            else
+            {
+                // No single device list fits mixed wire sizes, so the previous one is dropped.
+                ClearSupportedWireLockingDevices();
+                NotifyPropertyChanged(nameof(WireDiameter));
+                NotifyPropertyChanged(nameof(IsWireDiameterVaries));
             }
 
 
